The reference types window only writes edits to the database when it is closed and the save prompt is answered Yes. Someone who edits many rows cannot store their work partway through without closing and reopening the window. If a later save fails, everything typed so far is at risk. Ctrl+S should save the pending changes while the window stays open. A refused save should be reported the same way as on close, and pressing Ctrl+S with nothing changed should do nothing.

Today the form's only write to the database is in `IDXRefTypesForm_FormClosing`. That handler calls `dataGridView1.EndEdit()` and `xrefIDXRefBindingSource.EndEdit()` so that the cell and row still being edited count as changes. It then checks `crossReferenceDataDataSet.xref_IDXRef.GetChanges()` for null. If there are changes, it asks Yes/No and on Yes calls `xref_IDXRefTableAdapter.Update`. A `SqlException` is shown in a message box, and `e.Cancel` keeps the form open. Nothing else in the form saves, so every edit is held in memory until the window closes.

I want Ctrl+S to run the same end-edit, change check and update while the form stays open. The close path already holds the right logic, so I will split it into two private helpers and leave its behaviour alone. `HasPendingChanges` ends both edits and reports whether `GetChanges()` is non-null. `SaveChanges` runs the update, shows the message of a `SqlException`, and returns whether the save succeeded. The closing handler then reads: if there are pending changes, ask; on Yes, cancel the close if `SaveChanges` returns false. The prompt text, the buttons and the refused-save behaviour stay as they are, so the existing comments remain true. Both paths sharing one helper also means a refused save looks the same wherever it happens.

For the key, I will set `KeyPreview` and subscribe to `KeyDown` in the constructor, right after `InitializeComponent`. The form has no menu or toolbar where a shortcut could live. Adding one would mean designer changes well beyond a shortcut. With `KeyPreview`, the form sees the key even while a grid cell's editing control has focus, and that is exactly when a user is most likely to press it. The handler checks `e.Control && e.KeyCode == Keys.S` and sets `Handled` and `SuppressKeyPress` so that no "s" reaches the cell being edited. It saves only when `HasPendingChanges` is true, so an unchanged grid causes no database round trip and no message.

There are some edge cases. Pressing Ctrl+S inside a cell of the new row goes through `dataGridView1.EndEdit()`. That probably raises `CellEndEdit` for the new row index, which already ends the binding source edit and moves off the new row under Mono, so the typed row becomes a real added row before `GetChanges` looks at the table. After a successful `Update`, the table adapter accepts the changes, so `GetChanges()` returns null. The later close then skips the prompt, which is the intended result. After a refused save, the rows keep their pending state, so the close prompt still appears later and the user can retry or drop the edits.

Consider two examples. In the first, a user changes one description and presses Ctrl+S. Today the key does nothing and the change waits for the close prompt. With the new code, `Update` writes the row, the window stays open, and closing it immediately shows no prompt. In the second, the user adds a row that the database rejects and presses Ctrl+S. The new code shows the `SqlException` message and keeps the row pending. Closing then asks "Would you like to save the changes" exactly as it does today.

Callers only construct the form and show it, so nothing about them changes. A screen test should check three things. Opening the form, editing a cell and sending Ctrl+S should leave `GetChanges()` null with the form still open. Sending Ctrl+S with no edits should show no dialog. Closing after a saved edit should produce no save prompt.

@@ -6,6 +6,9 @@
     public partial class IDXRefTypesForm : Form {
         public IDXRefTypesForm() {
             InitializeComponent();
+            // Ctrl+S saves the pending changes and keeps the form open.
+            this.KeyPreview = true;
+            this.KeyDown += IDXRefTypesForm_KeyDown;
         }
 
         private void IDXRefTypesForm_Load(object sender, EventArgs e) {
@@ -19,26 +22,47 @@
 
         private void IDXRefTypesForm_FormClosing(object sender, FormClosingEventArgs e) {
             
-            // The cell and the row still being edited are ended first, so that their values count as
-            // changes.
-            this.dataGridView1.EndEdit();
-            this.xrefIDXRefBindingSource.EndEdit();
-            // GetChanges returns null when nothing was added, edited or deleted, so unchanged
-            // closes skip the prompt.
-            if(this.crossReferenceDataDataSet.xref_IDXRef.GetChanges() != null) {
+            // Unchanged closes skip the prompt.
+            if(HasPendingChanges()) {
 
                 DialogResult ret = MessageBox.Show("Would you like to save the changes", "Save Changes", MessageBoxButtons.YesNo);
 
                 if(ret == DialogResult.Yes) {
                     // Answering No closes the form and drops the pending edits. A save that the
                     // database refuses is shown, and the form stays open with the changes.
-                    try {
-                        this.xref_IDXRefTableAdapter.Update(this.crossReferenceDataDataSet);
-                    } catch(SqlException ex) {
-                        MessageBox.Show(ex.Message);
+                    if(!SaveChanges()) {
                         e.Cancel = true;
                     }
                 }
+            }
+        }
+
+        private void IDXRefTypesForm_KeyDown(object sender, KeyEventArgs e) {
+            if(e.Control && e.KeyCode == Keys.S) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if(HasPendingChanges()) {
+                    SaveChanges();
+                }
+            }
+        }
+
+        // The cell and the row still being edited are ended first, so that their values count as
+        // changes. GetChanges returns null when nothing was added, edited or deleted.
+        private bool HasPendingChanges() {
+            this.dataGridView1.EndEdit();
+            this.xrefIDXRefBindingSource.EndEdit();
+            return this.crossReferenceDataDataSet.xref_IDXRef.GetChanges() != null;
+        }
+
+        // A save that the database refuses is shown and leaves the changes pending.
+        private bool SaveChanges() {
+            try {
+                this.xref_IDXRefTableAdapter.Update(this.crossReferenceDataDataSet);
+                return true;
+            } catch(SqlException ex) {
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
